Sorting the document table by its date column gets slow as an employer's document list grows. Every header click on the date column re-parses the displayed date strings over and over while sorting, although each document's date only needs to be read once per sort. On the browser runtime this makes the table visibly lag. Date sorting should cost little more than one parse per document. The order produced, the culture rules used to read dates, and the failure for unreadable dates must stay exactly as they are.

SortData is the handler behind every header click in the table. When the SortId is "created", it builds a Comparison<Document> that calls Convert.ToDateTime on s1.createdFormat and on s2.createdFormat and then compares the two results with DateTime.Compare. Array.Sort calls that comparison once for every pair it looks at, so each comparison parses two strings. Nothing is kept between calls, so the same document's date is parsed again each time the sort touches it.

That makes the cost of a date sort roughly two parses times the number of comparisons. An introsort over n elements makes on the order of n·log2 n comparisons. For 60 documents that is roughly 350 comparisons, so around 700 culture-aware date parses for a list whose 60 dates never change. A descending sort pays the same price plus one more delegate hop, because it wraps the comparison in a delegate that multiplies by -1. Culture-aware DateTime parsing is one of the heavier things a comparison can do, and in the browser the whole cost lands on the UI thread during the click.

My fix is to parse once per document and sort on the parsed keys. I fill a DateTime[] aligned with sortedData, one parse per element. Then I call Array.Sort(keys, sortedData, comparer). That overload reorders the items array in lockstep with the keys, so the documents come out in date order without any further parsing. The work drops from about 2·n·log n parses to n parses plus cheap DateTime comparisons. For the 60-document case that is 60 parses instead of roughly 700. sortedData is still the same array object as documents, so the in-place contract the rest of the component relies on is unchanged: the next render passes the reordered array as Items.

The code suggests another route: parse once when the documents load and keep the keys in a field. I am not taking it. The other three sort columns reorder documents with a plain comparison, and a stored key array would fall out of step with the items after any such sort. I would then have to carry the keys through every other sort as well. Parsing per click is already linear and needs no extra state that could go stale. The string columns stay as they are. Their culture-sensitive CompareTo is cheap next to date parsing, and precomputing sort keys there would risk changing how nulls behave on the left side of CompareTo.

The parsing has to follow exactly the rules the comparison uses today. Convert.ToDateTime(string) returns DateTime.MinValue for null and otherwise calls DateTime.Parse with the current culture and no special styles. So a null createdFormat becomes DateTime.MinValue, and anything else goes through DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. Dates then order exactly as before, including documents without a date, which still sort as the minimum value.

Failures need care. Today, if one createdFormat cannot be parsed, or a row itself is null, the exception comes out of the comparison inside Array.Sort and aborts the click. I do not want to change what a caller sees in that case. So the new helper returns false instead of throwing when it meets a null row or an unreadable date, having touched nothing. The "created" case then falls through to the old comparison delegate, kept word for word, and that path fails exactly as it does today. When the helper succeeds, the case returns straight away, since nothing follows the switch that still needs to run.

For the descending direction I keep the same definition the fallback uses: the negated ascending result. I hold it as a static IComparer<DateTime> built with Comparer<DateTime>.Create from -1 * DateTime.Compare. It is created once rather than per click, and DateTime.Compare only returns -1, 0 or 1, so the negation cannot overflow. Ascending uses Comparer<DateTime>.Default, which compares DateTime the same way DateTime.Compare does. Both branches of the conditional convert to IComparer<DateTime>, so a single Array.Sort call serves both directions.

Equal dates deserve a word. Array.Sort is unstable both with a comparison and with the key/item overload, and the existing comment already says that rows with equal keys may swap between sorts. Rows with identical dates may therefore land in a different relative order than before. That order was never defined, so nothing that depended on it could have been correct.

Take two rows whose createdFormat values are "03.02.2021" and "01.02.2021" under a German culture. Today an ascending click parses both strings in every comparison that involves them and puts "01.02.2021" first. With the new code each string is parsed once into a key, the keys compare the same way, and "01.02.2021" again comes first. With Desc the negated comparer puts "03.02.2021" first, just as the -1 * comparison wrapper does now. If a third row has createdFormat null, it gets DateTime.MinValue under both versions and sorts to the front when ascending.

If a row holds "31.31.2021", TryParse fails and the helper returns false with sortedData untouched. The old delegate then runs through Array.Sort, which hits the same FormatException inside the comparison and surfaces it the way it does now. The only added cost on that path is the parsing done before the bad entry was reached, and that happens only for data that already breaks the sort.

There is a small tidy-up in the same method. The emptiness check uses documents.Count() from LINQ on an array. Array.Length says the same thing directly and does not go through the enumerable extension on every click. The null check before it is unchanged, and so is the early return, which still leaves sortedData at its previous value.

The new helper needs System.Collections.Generic for IComparer<T> and Comparer<T>, and System.Globalization for CultureInfo and DateTimeStyles, so both imports come along. The other usings stay, since other code may still rely on System.Linq. The file header describes SortData reordering the array in place. I add that a date sort parses each document's date once, so the overview stays accurate. The comment in the row template about SortData parsing createdFormat is still true, and so is the comment on the Desc branch, which still describes the fallback. Public surface is untouched: EmployerID, the routes, the resource name derived from nameof(Employerdata) and the render tree are all unchanged, so rendering the page with EmployerID "4711" in tests behaves as before.

A test should pin down the observable behaviour rather than the speed. Render the component with a handful of documents whose createdFormat values are out of order. Raise SortChanged with SortId "created" and Asc, then with Desc, and check the row order against the order the parsed dates give under the test's current culture. A second case should include a null createdFormat and check that it goes first in ascending order and last in descending order. A third should feed one unparseable date and check that the sort still throws the way the comparison path does. A final check that sorting by "typeDe" after a date sort still works would guard against the shared array being left in a bad state.

@@ -4,7 +4,8 @@
  * parameter and calls SortData(null) to publish it as sortedData. It then loads the employer's
  * name and logo into dashboard, and BuildRenderTree shows a waiting image until both fields are
  * set. Header clicks in the table raise SortChanged, which calls SortData to reorder the array in
- * place; the following re-render passes the result as Items. The download button fetches a
+ * place; a date sort parses each document's date once rather than in every comparison. The
+ * following re-render passes the result as Items. The download button fetches a
  * document's link as text and hands it to FileUtil.SaveAs together with the JS runtime.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +23,8 @@
 using System.Net.Http.Json;
 using ZalreNix.Shared.Resources;
 using System.Web;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalreNix.Client.Pages
 {
@@ -229,7 +232,7 @@
         {
             // For a null or empty array the method returns before assigning, so sortedData keeps
             // its previous value, which is null on the first load.
-            if (documents == null || documents.Count() == 0)
+            if (documents == null || documents.Length == 0)
                 return;
             // This assigns the reference, not a copy: Array.Sort below reorders documents too, so
             // a later None direction keeps the last sorted order rather than the server's order.
@@ -242,6 +245,11 @@
                 switch (sort.SortId)
                 {
                     case "created":
+                        // Parsing each createdFormat once up front is much cheaper than parsing two
+                        // strings inside every comparison. Only if that is not possible (null row or
+                        // unreadable date) does the comparison below run, and it fails as before.
+                        if (TrySortByCreated(sort.Direction == MatSortDirection.Desc))
+                            return;
                         comparison = delegate (Document s1, Document s2) {
                             // Dates are compared after parsing createdFormat back to DateTime with
                             // Convert.ToDateTime, which uses the current culture's date format.
@@ -290,6 +298,39 @@
         }
 
         /// <summary>
+        /// Sortiert die Dokumente nach Erstelldatum. Jedes createdFormat wird genau einmal geparst
+        /// und das Array anschließend über die Schlüssel sortiert.
+        /// </summary>
+        /// <param name="descending">true für absteigende Reihenfolge</param>
+        /// <returns>false, wenn ein Datum nicht gelesen werden kann; sortedData bleibt dann unverändert</returns>
+        private bool TrySortByCreated(bool descending)
+        {
+            DateTime[] keys = new DateTime[sortedData.Length];
+            for (int i = 0; i < sortedData.Length; i++)
+            {
+                Document doc = sortedData[i];
+                // A null row makes the comparison path throw; leave it to that path.
+                if (doc == null)
+                    return false;
+                // Convert.ToDateTime turns null into DateTime.MinValue and otherwise calls
+                // DateTime.Parse with the current culture; the same rules apply here.
+                if (doc.createdFormat == null)
+                {
+                    keys[i] = DateTime.MinValue;
+                }
+                else if (!DateTime.TryParse(doc.createdFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out keys[i]))
+                {
+                    // An unreadable date is left to the comparison path, which throws as before.
+                    return false;
+                }
+            }
+            // Array.Sort moves each document together with its key, so the documents end up in
+            // date order without any further parsing.
+            Array.Sort(keys, sortedData, descending ? DescendingDateComparer : Comparer<DateTime>.Default);
+            return true;
+        }
+
+        /// <summary>
         /// Datei herunterladen (Blazor soll Datei erstmal in den Browser laden damit eine Datei per Download
         /// verschickt werden kann
         /// </summary>
@@ -345,5 +386,12 @@
 
         private string link = "";
 
+        /// <summary>
+        /// Vergleicht Datumswerte absteigend: negiertes DateTime.Compare, wie beim absteigenden
+        /// Sortieren über die Vergleichsfunktion
+        /// </summary>
+        private static readonly IComparer<DateTime> DescendingDateComparer =
+            Comparer<DateTime>.Create((d1, d2) => -1 * DateTime.Compare(d1, d2));
+
     }
 }
